The bookmark window's code is harder to read than it needs to be. Every mention of the window type is spelled out in full because the file imports both WPF and HandyControl, and each of them has a type called Window. Opening the window takes a run of separate property assignments. The sample bookmark list is built with repeated Add calls and then passed through a sort whose comparison always returns 0, which does nothing. The code should say plainly what it does, without these detours. Behaviour must stay the same: the same entries, in the same order, and the same owner and startup position.

The file imports both System.Windows and HandyControl.Controls, and both namespaces contain a type named Window. Because of that, the class declaration has to spell out System.Windows.Window as its base, and the parameter of ShowSelf has to do the same. Every reader has to stop and work out why the name is qualified. It is not a choice between two window types. The class is, and is meant to be, a plain WPF window.

A using alias solves this at the import level. The directive using Window = System.Windows.Window goes next to the other imports. An alias in the same compilation unit takes precedence over types brought in by namespace imports, so the short name Window then means the WPF type without ambiguity. That lets the base class and the ShowSelf parameter both be written as Window. The alias names exactly the same type, so ShowSelf keeps its signature as far as callers are concerned. Anything that passes a System.Windows.Window or a subclass of it today still compiles.

I considered removing the HandyControl import instead, but that is not safe. The file may rely on it now or later for controls, and imports should not be removed just because they look unused. I also considered qualifying the other side, so that HandyControl types are written in full wherever they appear. But the WPF window is the type this file is actually about, so aliasing that one is the natural choice.

ShowSelf creates the window, then sets Owner and WindowStartupLocation on separate lines, and only then calls Show. An object initializer expresses this directly: build the window with its owner and startup location already set, then show it. The order that matters stays intact. The initializer assignments run before Show is called, so CenterOwner still has an owner to centre on when the window first appears. The existing comment talks about Owner being set before Show. I am rewording it so it refers to the initializer, and it still explains why Show is used rather than ShowDialog.

On the right-hand side of that initializer, I am keeping the enum value fully qualified as System.Windows.WindowStartupLocation.CenterOwner. The left-hand side is the property named WindowStartupLocation. Writing the bare type name right next to a property with the same name reads awkwardly. It would also need a check that HandyControl.Controls does not bring in a type with that name as well. The qualified form avoids both problems and costs nothing.

GetBooksData is the bigger tangle. It creates an empty List of BookItemInfo, calls Add three times, and then calls Sort with a lambda that contains an empty line and returns 0 for every pair. That sort carries no information. A comparison that reports every pair as equal gives the sort nothing to reorder by. For three elements, List.Sort only swaps when the comparison is positive, so the result keeps the inserted order. The call looks like a placeholder for real ordering that was never written. It makes a reader think there is an ordering rule when there is none.

A collection initializer, returned directly, makes the actual content obvious: three fixed entries in the order they are written. The element initializers can also lose their empty constructor parentheses, written as new BookItemInfo followed by the property block. I am keeping the titles and the CreateAt strings character for character, including the 添加于： prefix. CreateAt is display text that the bound list shows, and changing it would change what the user sees. The method still returns a new List of BookItemInfo on every call. The constructor still assigns that list once to bookList.ItemsSource, so the constructor's comment about a plain List raising no change notifications remains accurate.

The comment above the list building says each call builds a new list with fixed entries and that CreateAt is ready-made text. That stays true. I am extending it to say that the entries appear in the order they are written. Otherwise a reader who remembers the removed Sort might go looking for where the ordering now happens.

Here is a concrete case. Today GetBooksData yields asdasdasdasdas with 添加于：2023-1-1 18:33 first, then asdasdasdasdas3123 with 12:33, then asgdasd with 8:45, because the no-op sort swaps nothing. With the collection initializer, the same three items come back in the same positions. Note that the timestamps are not in ascending time order; the first entry has the latest time. That confirms no ascending time-based sort was ever in effect. For ShowSelf, called with the main window as win, the new window ends up with Owner equal to that window and WindowStartupLocation equal to CenterOwner, both before Show, exactly as now.

The logout handler is already a clear sequence: clear AppContext.G_SessionInfo, save the settings, fire the session-changed event. No idiom there needs replacing, so it stays as it is. For verification, a test should check that GetBooksData returns three items with the exact titles and CreateAt texts in the listed order. It should also check that a window opened through ShowSelf has its Owner set to the argument and uses CenterOwner. Finally, the project should still build with both the WPF and HandyControl imports present, which confirms the alias resolves Window without ambiguity.

@@ -20,13 +20,14 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using NLog;
+using Window = System.Windows.Window;
 
 namespace GalroZa
 {
     /// <summary>
     /// BooksManagerWindow.xaml 的交互逻辑
     /// </summary>
-    public partial class BooksManagerWindow : System.Windows.Window
+    public partial class BooksManagerWindow : Window
     {
         public BooksManagerWindow()
         {
@@ -37,13 +38,15 @@
         }
 
         // 展示独立窗体
-        public static void ShowSelf(System.Windows.Window win)
+        public static void ShowSelf(Window win)
         {
-            BooksManagerWindow booksManagerWindow = new BooksManagerWindow();
-            // Owner is set before Show so that CenterOwner has a window to centre on; Show rather
-            // than ShowDialog leaves the owner usable.
-            booksManagerWindow.Owner = win;
-            booksManagerWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // Owner is set in the initializer, before Show, so that CenterOwner has a window to
+            // centre on; Show rather than ShowDialog leaves the owner usable.
+            BooksManagerWindow booksManagerWindow = new BooksManagerWindow
+            {
+                Owner = win,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
             booksManagerWindow.Show();
         }
 
@@ -52,18 +55,14 @@
         // 获取书签列表
         private List<BookItemInfo> GetBooksData()
         {
-            // Each call builds a new list with fixed entries; CreateAt holds ready-made display
-            // text, not a parsed date.
-            List<BookItemInfo> allBooksData = new List<BookItemInfo>();
-            allBooksData.Add(new BookItemInfo() { BookTitle = "asdasdasdasdas", CreateAt = "添加于：2023-1-1 18:33" });
-            allBooksData.Add(new BookItemInfo() { BookTitle = "asdasdasdasdas3123", CreateAt = "添加于：2023-1-1 12:33" });
-            allBooksData.Add(new BookItemInfo() { BookTitle = "asgdasd", CreateAt = "添加于：2023-1-1 8:45" });
-            allBooksData.Sort((a1, a2) =>
+            // Each call builds a new list with fixed entries, shown in the order written here;
+            // CreateAt holds ready-made display text, not a parsed date.
+            return new List<BookItemInfo>
             {
-                
-                return 0;
-            });
-            return allBooksData;
+                new BookItemInfo { BookTitle = "asdasdasdasdas", CreateAt = "添加于：2023-1-1 18:33" },
+                new BookItemInfo { BookTitle = "asdasdasdasdas3123", CreateAt = "添加于：2023-1-1 12:33" },
+                new BookItemInfo { BookTitle = "asgdasd", CreateAt = "添加于：2023-1-1 8:45" }
+            };
         }
 
 
